A scheduled subscription run stops at the first space whose processing throws, so every space after it is left out of that run. We want the run to carry on with the remaining spaces and still fail at the end, with errors that say which spaces had trouble, so one broken space cannot hold up the others.

The loop hands each group of enabled subscriptions to `PerformInSpaceContext`, one space after another, with nothing around the call. If the switcher, the resolution of `IProcessSubscriptions` or the processing itself throws, the exception leaves the `foreach` and the later groups are never visited. The groups are independent of each other: each gets its own partition definition and its own list. So the only thing tying a healthy space to a broken one is its place in the list. If the query returns rows in a similar order each time, which is probable, a lasting fault in one space keeps the same later spaces waiting run after run.

I want the loop to finish and the run to still count as failed. Catching and dropping the exception would hide a real fault from whatever triggers the schedule, and writing it only to the log would make the run look successful. So I collect failures and throw a single `AggregateException` after the loop. Each entry is wrapped in an exception whose message carries the group key, because the original error probably does not say which space it belongs to; the original stays as the inner exception. Sharing one time and one event ceiling still works, since `processingDate` and `upToEventAutoId` are passed exactly as they are now.

Take groups for Spaces-1, Spaces-2 and Spaces-3, where Spaces-2 throws. Today Spaces-1 is processed, the exception escapes, and Spaces-3 gets nothing. Afterwards Spaces-1 and Spaces-3 are both processed, and then the run throws with one inner entry that mentions Spaces-2. If Spaces-1 fails as well, there are two entries, in loop order. With no failures, or no groups at all, the list stays empty and nothing is thrown.

The visible difference for a caller is the exception type: a single failure also arrives wrapped, so anything that catches a specific type around `Trigger` has to look inside. I still have to check that no such handler exists. The catch is deliberately broad, because no cancellation token is handed to the per-space call and any error there concerns that space. A test should make the middle of three spaces throw, then assert that the third is still called with the same date and ceiling, and that the original exception is reachable from the one thrown.

@@ -4,8 +4,11 @@
  * Trigger captures one processing time and one event auto-id ceiling, then hands each space's
  * subscriptions to an IProcessSubscriptions resolved inside that space's context. Every space in a
  * run gets the same time and ceiling, so all of them work against the same snapshot of events.
+ * A space that fails does not hold back the others: the run moves on, and throws an
+ * AggregateException covering every failed space once all of them have been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nevermore;
 using Octopus.Core.Model.Events;
@@ -81,13 +84,24 @@
                     .ToList()
                     .GroupBy(subscription => subscription.SpaceId).ToList();
 
+                var failures = new List<Exception>();
                 foreach (var spaceSubscriptions in enabledSubscriptionsGroupedBySpace)
                 {
-                    // The switcher is given the specific space plus the system partition, so the
-                    // resolved IProcessSubscriptions can see that space's data and system-wide
-                    // data.
-                    spaceContextSwitcher.PerformInSpaceContext(SpacePartitionsDefinition.SpecificSpaceAndSystem(spaceSubscriptions.Key), (IProcessSubscriptions processSubscriptionsInSpace) => { processSubscriptionsInSpace.ProcessSubscriptions(spaceSubscriptions.ToList(), processingDate,upToEventAutoId); });
+                    try
+                    {
+                        // The switcher is given the specific space plus the system partition, so the
+                        // resolved IProcessSubscriptions can see that space's data and system-wide
+                        // data.
+                        spaceContextSwitcher.PerformInSpaceContext(SpacePartitionsDefinition.SpecificSpaceAndSystem(spaceSubscriptions.Key), (IProcessSubscriptions processSubscriptionsInSpace) => { processSubscriptionsInSpace.ProcessSubscriptions(spaceSubscriptions.ToList(), processingDate,upToEventAutoId); });
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new Exception($"Subscriptions could not be processed for space '{spaceSubscriptions.Key}'.", ex));
+                    }
                 }
+
+                if (failures.Any())
+                    throw new AggregateException("Subscriptions could not be processed for one or more spaces.", failures);
             }
         }
     }
